The user tests pin down only part of the permission rules. Granting Delete, the highest data level, is never checked, and neither is denying a middle level, or whether Execute stays out of the cascade. Nothing checks that removing an absent permission fails. Nothing checks that clearing a flag also clears what the cascade set with it, or that an unknown permission is refused even when the user has a role. The special-permission check, the password rule and Read-only user management also lack cases. These gaps should be covered so that a change to the rules breaks a test.

The test class describes how a user's nullable flags, the role's entries and the permission default combine. It backs those rules with fairly few assertions. I want to add cases only where the file already states the rule in a comment or shows it through an existing assertion. That way every new check extends a documented behaviour rather than guessing at one.

The clearest gap is the cascade. `FlagsCascade` shows three things. Setting `HasCreateAccess = true` switches on Read and Modify. Setting `HasReadAccess = false` switches off Modify, Create and Delete and leaves Execute alone. It also sets Modify to null, which nulls Create and Delete and leaves Read. So the data levels run Read, Modify, Create, Delete. A granted level pulls the lower ones up, a denied or undecided level pushes the higher ones down, and Execute stands apart.

The test never sets Delete to true, the top of that chain. It never denies a level in the middle while a higher one was granted. It never sets Execute on an otherwise fresh entry. I add two facts for this. In the first, a fresh entry gets Delete = true, and I expect { true, true, true, true, null } for Read, Modify, Create, Delete and Execute. Execute stays null because a fresh entry has no decided flag, which the special-permission test already shows. A second fresh entry gets only Execute = true and should read { null, null, null, null, true }.

In the other fact, an entry starts from Delete = true. Denying Create should give { true, true, false, false } for the four data levels. Denying Modify after that should leave only Read granted. This mirrors the Read = false case one and two levels higher.

The role-resolution test ends by clearing Modify on the user. Before that, the user set Create to true, which by the cascade also set Modify and Read on the user. Clearing Modify sets it to null. By the same cascade, the user's Create and Delete go back to null. Create should then be answered by the role. The role entry was added with `AccessControl.Read | AccessControl.Modify`, so the answer is false with `fromRole` true.

Under the present lines, nothing shows that clearing a lower flag hands the higher ones back to the role. After the new assertion, the sequence of set Modify false, set Create true, clear Modify ends with Get(Create) returning false and `fromRole` true. This depends on `ClearPermissionLevel` probably going through the cascading setter. The comment "Clearing sets the flag back to undecided" suggests it does, and the new assertion pins it down.

The unknown-permission check currently runs only for a user without a role. There the refusal could come from the missing role alone. I repeat it at the end of the role test, where the user has a role: `GetPermissionLevel` with id 12345 must still be false. I do not assert `fromRole` for that call, because nothing in the file states what it should be.

`AddingAPermissionAgainOverwritesItsFlags` ends with a successful `RemovePermission` and an empty list. I add that a second removal returns false and that `HasPermission` is then false. The method returns a bool, so the failure case should be pinned as well as the success case.

For `HasSpecialPermissions`, the existing assertions cover a fresh entry (not special) and an explicit false on Execute (special). I extend this in three steps. Setting Execute back to null should make the user ordinary again, since all flags are then undecided. An explicit true on Read should make it special again, because the rule is about a decided flag, not about its value. A user with no entries at all should not be special.

The password fact checks one good password and five bad inputs. I leave it untouched and add a theory with further inputs that follow the stated rule of seven characters with a digit, an uppercase and a lowercase letter. "Abcdefgh12" and "ABCdef1" are valid. So is "1Abcdef", where the digit stands first. "Ab1" is too short. "abcdefgh", "12345678", "ABCDEFG1" and "abcdefG" each lack at least one of the three kinds of character. I avoid characters such as spaces, because the rule as described says nothing about them. A theory fits here because the cases differ only in input and expected result. `InlineData` comes from xunit, which the file already imports.

Who may handle a user has two untested edges. The comment says the role must hold Read and Modify on user management. Today the test jumps straight to granting both, so Read alone is never shown to be insufficient. Before that grant, I give the clerk role only Read. The colleague must still be refused for the clerk, and the role-less administrator must still be refused for the colleague. The existing `AddPermission` call then overwrites the entry with Read and Modify, as the overwrite test guarantees, and the existing true assertions follow unchanged.

The second edge is direction. A user with the parent role may handle the clerk, but the test never checks the reverse. I add that a user with the admin role cannot be handled by the clerk while the clerk's role lacks user management.

An alternative would be to split each area into a larger theory with many rows. The cascade and role cases, though, are sequences of state changes rather than independent inputs. Facts with comments read better there and match the file's style. Only the password check is a pure input-to-result mapping, so only it becomes a theory.

No existing assertion is removed or loosened. The top comment of the file gains a sentence about the cascade direction and Execute. It also notes that Read on user management alone is not enough, so the description stays true of what the class now checks.

@@ -2,8 +2,10 @@
  * Tests how a User combines its own nullable permission flags with its role: an explicit user flag
  * decides first, then the role's level, then the permission's default, and a user without a role
  * is refused. Setting one flag cascades over the data levels, AddPermission overwrites an entry's
- * flags and UpdateData copies fields and synchronizes entries. It also covers the
- * special-permission check, the password rule and who may handle a user.
+ * flags and UpdateData copies fields and synchronizes entries. Granting a data level grants the
+ * levels below it and denying one denies the levels above it, with Execute standing apart. It
+ * also covers the special-permission check, the password rule and who may handle a user, where
+ * Read on user management alone is not enough.
  */
 using System.Collections.Generic;
 using LORRIVEX.Framework.Authorization.Entities;
@@ -47,6 +49,10 @@
                 new[] { entry.HasReadAccess, entry.HasModifyAccess, entry.HasCreateAccess, entry.HasDeleteAccess, entry.HasExecuteAccess });
             Assert.True(user.RemovePermission(this._permission));
             Assert.Empty(user.Permissions);
+
+            // Removing a permission the user no longer holds fails.
+            Assert.False(user.RemovePermission(this._permission));
+            Assert.False(user.HasPermission(this._permission));
         }
 
         [Fact]
@@ -80,6 +86,14 @@
             user.ClearPermissionLevel(this._permission.UniquePermissionId, AccessControl.Modify);
             Assert.True(this.Get(user, AccessControl.Modify, out fromRole));
             Assert.True(fromRole);
+
+            // The cleared Modify took the user's Create with it, so Create is answered by the
+            // role again, which grants only Read and Modify.
+            Assert.False(this.Get(user, AccessControl.Create, out fromRole));
+            Assert.True(fromRole);
+
+            // With a role present, an unknown permission is still refused.
+            Assert.False(user.GetPermissionLevel(this._available, 12345, AccessControl.Read, out fromRole));
         }
 
         [Fact]
@@ -116,6 +130,41 @@
             // lower Read as it was.
             entry.HasModifyAccess = null;
             Assert.Equal(new bool?[] { false, null, null }, new[] { entry.HasReadAccess, entry.HasCreateAccess, entry.HasDeleteAccess });
+        }
+
+        [Fact]
+        public void DeleteImpliesEveryLowerDataLevelButNotExecute()
+        {
+            var entry = new UserPermission(this._permission);
+
+            // Delete is the highest data level, so it grants Read, Modify and Create with it while
+            // Execute stays undecided.
+            entry.HasDeleteAccess = true;
+            Assert.Equal(new bool?[] { true, true, true, true, null },
+                new[] { entry.HasReadAccess, entry.HasModifyAccess, entry.HasCreateAccess, entry.HasDeleteAccess, entry.HasExecuteAccess });
+
+            // Execute is not a data level, so granting it touches none of the others.
+            var executeOnly = new UserPermission(this._permission);
+            executeOnly.HasExecuteAccess = true;
+            Assert.Equal(new bool?[] { null, null, null, null, true },
+                new[] { executeOnly.HasReadAccess, executeOnly.HasModifyAccess, executeOnly.HasCreateAccess, executeOnly.HasDeleteAccess, executeOnly.HasExecuteAccess });
+        }
+
+        [Fact]
+        public void DenyingALevelKeepsTheLevelsBelowIt()
+        {
+            var entry = new UserPermission(this._permission);
+            entry.HasDeleteAccess = true;
+
+            // Denying Create denies Delete with it, while Read and Modify stay granted.
+            entry.HasCreateAccess = false;
+            Assert.Equal(new bool?[] { true, true, false, false },
+                new[] { entry.HasReadAccess, entry.HasModifyAccess, entry.HasCreateAccess, entry.HasDeleteAccess });
+
+            // Denying Modify then leaves only Read granted.
+            entry.HasModifyAccess = false;
+            Assert.Equal(new bool?[] { true, false, false, false },
+                new[] { entry.HasReadAccess, entry.HasModifyAccess, entry.HasCreateAccess, entry.HasDeleteAccess });
         }
 
         [Fact]
@@ -150,6 +199,16 @@
             // An explicit false is enough to make the entry special.
             user.Permissions[0].HasExecuteAccess = false;
             Assert.True(user.HasSpecialPermissions);
+
+            // Setting the flag back to undecided makes the entry ordinary again, and an explicit
+            // true counts just like an explicit false.
+            user.Permissions[0].HasExecuteAccess = null;
+            Assert.False(user.HasSpecialPermissions);
+            user.Permissions[0].HasReadAccess = true;
+            Assert.True(user.HasSpecialPermissions);
+
+            // A user without any entry has no special permissions either.
+            Assert.False(new User().HasSpecialPermissions);
         }
 
         [Fact]
@@ -163,6 +222,22 @@
             Assert.False(User.IsPasswordSecure("ABCDEF1"));
             Assert.False(User.IsPasswordSecure("Abcdefg"));
             Assert.False(User.IsPasswordSecure(null));
+        }
+
+        [Theory]
+        [InlineData("Abcdefgh12", true)]
+        [InlineData("1Abcdef", true)]
+        [InlineData("ABCdef1", true)]
+        [InlineData("Ab1", false)]
+        [InlineData("abcdefgh", false)]
+        [InlineData("12345678", false)]
+        [InlineData("ABCDEFG1", false)]
+        [InlineData("abcdefG", false)]
+        public void SecurePasswordRuleHoldsWhereverTheCharactersStand(string password, bool expected)
+        {
+            // Longer passwords and any order of the characters are fine as long as all three
+            // kinds are present and there are at least seven characters.
+            Assert.Equal(expected, User.IsPasswordSecure(password));
         }
 
         [Fact]
@@ -188,6 +263,14 @@
             Assert.False(administrator.CanBeHandledByCurrentUser(this._available, colleague, special));
             Assert.False(clerk.CanBeHandledByCurrentUser(this._available, administrator, special));
 
+            // The clerk cannot handle a user whose role is above the clerk's own role.
+            Assert.False(new User { UserId = 1, Role = admin }.CanBeHandledByCurrentUser(this._available, clerk, special));
+
+            // Read alone on user management is not enough; Modify is needed as well.
+            clerkRole.AddPermission(this._userManagement, AccessControl.Read);
+            Assert.False(clerk.CanBeHandledByCurrentUser(this._available, colleague, special));
+            Assert.False(administrator.CanBeHandledByCurrentUser(this._available, colleague, special));
+
             clerkRole.AddPermission(this._userManagement, AccessControl.Read | AccessControl.Modify);
             Assert.True(clerk.CanBeHandledByCurrentUser(this._available, colleague, special));
             Assert.True(administrator.CanBeHandledByCurrentUser(this._available, colleague, special));
